Filling an existing DEATH_INFO from a certificate does not reliably replace the cause of death. An old code can block the new one, the code and diagnosis stay when the certificate supplies none, and an old EhrRusPn8k8vmpd5 link is never removed. The link also depends on whether an occurrence is listed before or after the main one. After CreateFromMDC or FillFromDeathCertificate, Mkb, Diagnosis and EhrRusPn8k8vmpd5 should reflect only the certificate passed in, and be null where it supplies nothing, even with no occurrences. Otherwise a record can pair one certificate's death date with another's diagnosis.

CreateFromMDC fills a DEATH_INFO that already exists, so the record may already hold a cause of death when the method starts. The present code treats di as if it were blank in some places and as working storage in others. Nothing resets Mkb, Diagnosis or EhrRusPn8k8vmpd5 first, and two decisions read di.Mkb back to find out what to do next. That is the root of the problem: old contents of the record take part in choosing the new contents.

The clearest case is the branch that picks an occurrence by CauseOfDeath. It tries the EhrRusV2LJ680EAR code first and falls back to EhrRusPn8k8vmpd5 only while di.Mkb.IsEmpty is true. That test is meant to ask whether the first source gave a code, but it really asks whether the record has any code, whoever wrote it. On a blank record the two questions have the same answer. On a record that has been filled before, they do not.

Take a record whose Mkb is "I21.9", and a certificate whose occurrence with CauseOfDeath 0 has no EhrRusV2LJ680EAR but has an EhrRusPn8k8vmpd5 with code "C34.1". Under the present lines the first condition fails, the second fails because di.Mkb is not empty, and the record keeps "I21.9" with its old diagnosis. The method then still writes the death date of the new certificate. Under the new lines the second source is tried because the first gave nothing, so Mkb becomes "C34.1" with the matching name.

FillFromDeathCertificate has a different form of the same fault. It walks the occurrences once, and for each of them it checks whether di.Mkb starts with S or T before copying the EhrRusPn8k8vmpd5 link. An occurrence listed ahead of the one with MainReason is therefore judged against whatever code was there before, which is null on a new record.

Suppose a blank record and two occurrences: the first is not the main reason and carries a complete EhrRusPn8k8vmpd5 entry with code "W19", and the second is the main reason with code "S72.0" and no such entry. Today the first occurrence is tested while Mkb is null, so its entry is skipped, and the second has nothing to link. The link ends up null. With the occurrences in the opposite order, the same data gives a link to "W19". The new lines give "W19" in both orders, because the code is settled before any entry is considered.

The reverse error exists as well. If the record still holds a code starting with S from an earlier filling, an occurrence ahead of the main one can set the link, and the main occurrence can then change Mkb to "I21.9". The link stays beside a code that does not call for it. The present code also never assigns null to that property, so a link from an earlier certificate survives every later filling that finds no replacement.

I considered simply clearing the three fields at the top of both methods. That would fix the fallback test and the stale link, but not the order dependence, because the single loop would still compare each occurrence with a half-finished result. It would also leave di as the scratch area for the decision, which is how the fault arose. I prefer to separate choosing from writing.

So the choice is collected in a small private class, ChosenCause, with a code, a diagnosis and an entry. The methods that choose take only a certificate and never see the DEATH_INFO. One WriteTo method then assigns all three values every time. A value the certificate does not supply is still null in ChosenCause, and writing it replaces the old one. With this shape, forgetting to reset one of the three fields is no longer possible in a single branch.

The selection rules themselves should not move. For the CauseOfDeath path, the first occurrence with value 0 is preferred and the first with value 2 is used only when there is no 0. The dictionary also stores value 1, but nothing ever looks it up, so two local variables are enough. If the occurrence with value 0 exists but has no code in either source, I do not go on to the one with value 2. The present lines do not do that either, and changing the priority is a separate question.

For the MainReason path, the last main occurrence with a usable pair still wins. The EhrRusV2LJ680EAR pair still needs both code and name, and otherwise the occurrence's own Mkb and Diagnosis are used when both are present. Once the code is known, a second loop runs only if it starts with S or T and takes the last occurrence whose EhrRusPn8k8vmpd5 has both code and name. That matches the present last-match rule, now applied to every occurrence on equal terms.

The visible consequence is clearing. A certificate with no occurrences leaves the three fields as they were today, and it will leave them null. The same holds when no occurrence has CauseOfDeath 0 or 2, or when no main occurrence has a usable pair. A code that somebody entered by hand before filling would be lost in those cases. I accept that, because keeping it gives a record that looks as if the certificate had stated that diagnosis. The path chosen by CauseOfDeath never sets the link today, so after it the link is always null.

Assigning null to a text field should be safe, since Initialize already does that to FIO when the user has no name. The reference setter passes its value straight into the field, and null is probably accepted there too, but this is worth confirming in a test. I leave the link assigned directly from the occurrence. The post goes through GetTheSame with di's Apartment, and whether the entry needs the same treatment is a separate matter that still has to be checked.

The signatures of CreateFromMDC and FillFromDeathCertificate stay the same, so existing calls compile unchanged. A perinatal certificate still copies the occurrence's own code and turns a null diagnosis into an empty string. A certificate that is neither type still reaches the `as` cast and fails on the null, as it does now. The fetch list also stays sufficient: the CauseOfDeath path for a DEATH_CERTIFICATE reads only the two entries and CauseOfDeath. MainReason and the occurrence's own pair are read only on the other path. Several comments describe the old behaviour, so they need to change with it.

Tests should fill one record twice, with the second certificate supplying only an EhrRusPn8k8vmpd5 code, and expect the second code and diagnosis. They should run the "W19" and "S72.0" occurrences in both orders and expect the same link. A record that has a link should lose it when refilled with a main code of "I21.9", and also when CreateFromMDC is called with the flag false. An empty collection should leave all three values null. On a blank record, the preference for CauseOfDeath 0 over 2 and the empty diagnosis for a missing name should hold exactly as they do today.

@@ -5,8 +5,9 @@
  * given Apartment, and the KernelGetObject overrides let the framework build this concrete type.
  * Initialize stamps a new record with the current user, timestamps and the user name.
  * CreateFromMDC fills an existing DEATH_INFO from a medical death certificate: it declares the
- * paths to fetch, fetches once, copies number and dates, picks a code and diagnosis, then sets the
- * death date, both choice fields and the post.
+ * paths to fetch, fetches once, copies number and dates, replaces the code, diagnosis and linked
+ * entry with those chosen from the certificate, then sets the death date, both choice fields and
+ * the post.
  */
 using System;
 using System.Data;
@@ -352,7 +353,8 @@
         }
 
         /// <summary>
-        /// Set by FillFromDeathCertificate only when the chosen code starts with S or T.
+        /// Set by FillFromDeathCertificate only when the chosen code starts with S or T. Any other
+        /// filling from a certificate sets it to null.
         /// </summary>
         public EHR.Entities.EHR_RUS_PN8K8VMPD5 EhrRusPn8k8vmpd5
         {
@@ -399,6 +401,39 @@
 		#endregion
 
 		#region дополнительные методы
+
+        /// <summary>
+        /// The code, diagnosis and linked entry chosen from one certificate. The methods that
+        /// choose never read a DEATH_INFO, and WriteTo always writes all three values, so nothing
+        /// from an earlier filling can influence the choice or remain in the record.
+        /// </summary>
+        private sealed class ChosenCause
+        {
+            public string Mkb;
+            public string Diagnosis;
+            public EHR.Entities.EHR_RUS_PN8K8VMPD5 Entry;
+
+            /// <summary>
+            /// Only codes starting with S or T are accompanied by a linked entry.
+            /// </summary>
+            public bool TakesEntry
+            {
+                get
+                {
+                    return Mkb != null && (Mkb.StartsWith("S") || Mkb.StartsWith("T"));
+                }
+            }
+
+            /// <summary>
+            /// A value the certificate does not supply is null here and is written as null.
+            /// </summary>
+            public void WriteTo(DEATH_INFO di)
+            {
+                di.Mkb.Value = Mkb;
+                di.Diagnosis.Value = Diagnosis;
+                di.EhrRusPn8k8vmpd5 = Entry;
+            }
+        }
 
         /// <summary>
         /// base.Initialize runs first, so the fields exist before any default is written into them.
@@ -421,7 +456,8 @@
         /// di must already exist, for example from GetInstance, and is filled in place. When the
         /// flag is true and mdc is a DEATH_CERTIFICATE, code and diagnosis come from
         /// FillFromDeathCertificate; otherwise they come from the occurrence whose CauseOfDeath is
-        /// 0 or 2.
+        /// 0 or 2, and EhrRusPn8k8vmpd5 becomes null. Earlier values of Mkb, Diagnosis and
+        /// EhrRusPn8k8vmpd5 never survive: what the certificate does not supply is set to null.
         /// </summary>
         public static void CreateFromMDC(MEDICAL_DEATH_CERTIFICATE mdc, DEATH_INFO di, bool causeOfDeathFromCertificateOccurence)
         {
@@ -441,7 +477,8 @@
                 mdc.FetchAttributes.Add(new Path(new StepAs("AKUZ.DEATH_CERTIFICATE"), DEATH_CERTIFICATE.sicDeathOccurences, DEATH_OCCURENCE.sipEhrRusV2LJ680EAR, EHR.Entities.EHR_RUS_V2LJ680EAR.siaNameEHR));
                 mdc.FetchAttributes.Add(new Path(new StepAs("AKUZ.DEATH_CERTIFICATE"), DEATH_CERTIFICATE.sicDeathOccurences, DEATH_OCCURENCE.sichCauseOfDeath));
                 // MainReason, Mkb and Diagnosis of the occurrences are read only by
-                // FillFromDeathCertificate, so they are fetched only when that path will run.
+                // ChooseMainCause, which FillFromDeathCertificate calls, so they are fetched only
+                // when that path will run.
                 if (causeOfDeathFromCertificateOccurence)
                 {
                     mdc.FetchAttributes.Add(new Path(new StepAs("AKUZ.DEATH_CERTIFICATE"), DEATH_CERTIFICATE.sicDeathOccurences, DEATH_OCCURENCE.siaMainReason));
@@ -479,69 +516,20 @@
             }
             else
             {
-                // Keyed by CauseOfDeath, the dictionary keeps the first occurrence with each of
-                // the values 0, 1 and 2. Later duplicates and all other values are skipped.
-                var dict = new Dictionary<int, BaseObject>();
+                // The choice is made from the certificate alone and written to di afterwards, so
+                // a code already present in di cannot block the new one.
+                ChosenCause chosen;
                 if (mdc is DEATH_CERTIFICATE)
                 {
-                    foreach (DEATH_OCCURENCE v in (mdc as DEATH_CERTIFICATE).DeathOccurences)
-                    {
-                        if (!dict.ContainsKey(v.CauseOfDeath.Value))
-                        {
-                            if (v.CauseOfDeath.Value == 2 || v.CauseOfDeath.Value == 1 || v.CauseOfDeath.Value == 0)
-                            {
-                                dict.Add(v.CauseOfDeath.Value, v);
-                            }
-                        }
-                    }
+                    chosen = ChooseByCauseOfDeath((DEATH_CERTIFICATE)mdc);
                 }
                 else
                 {
                     // In this branch mdc must be a PERINATAL_DEATH_CERTIFICATE; any other type
                     // yields null from `as`.
-                    foreach (PERINATAL_DEATH_OCCURENCE v in (mdc as PERINATAL_DEATH_CERTIFICATE).PerinatalDeathOccurences)
-                    {
-                        if (!dict.ContainsKey(v.CauseOfDeath.Value))
-                        {
-                            if (v.CauseOfDeath.Value == 2 || v.CauseOfDeath.Value == 1 || v.CauseOfDeath.Value == 0)
-                            {
-                                dict.Add(v.CauseOfDeath.Value, v);
-                            }
-                        }
-                    }
-                }
-                BaseObject bo;
-                // Short-circuiting prefers the cause-0 occurrence and uses cause 2 only when there
-                // is no 0. If neither exists, Mkb and Diagnosis are left as they were.
-                if (dict.TryGetValue(0, out bo) || dict.TryGetValue(2, out bo))
-                {
-                    if (bo is DEATH_OCCURENCE)
-                    {
-                        var doc = (DEATH_OCCURENCE)bo;
-                        // The EhrRusV2LJ680EAR code is tried first. A null name becomes an empty
-                        // diagnosis, so the code is never paired with a null diagnosis.
-                        if (doc.EhrRusV2LJ680EAR != null && !doc.EhrRusV2LJ680EAR.CodeEHR.IsEmpty)
-                        {
-                            di.Mkb.Value = doc.EhrRusV2LJ680EAR.CodeEHR.Value;
-                            di.Diagnosis.Value = doc.EhrRusV2LJ680EAR.NameEHR.IsNull ? "" : doc.EhrRusV2LJ680EAR.NameEHR.Value;
-                        }
-                        // Falls back to EhrRusPn8k8vmpd5 only while di.Mkb is still empty, so a
-                        // code from the first source is never overwritten.
-                        if (di.Mkb.IsEmpty && doc.EhrRusPn8k8vmpd5 != null && !doc.EhrRusPn8k8vmpd5.CodeEHR.IsEmpty)
-                        {
-                            di.Mkb.Value = doc.EhrRusPn8k8vmpd5.CodeEHR.Value;
-                            di.Diagnosis.Value = doc.EhrRusPn8k8vmpd5.NameEHR.IsNull ? "" : doc.EhrRusPn8k8vmpd5.NameEHR.Value;
-                        }
-                    }
-                    else
-                    {
-                        // Perinatal occurrences carry their own Mkb and Diagnosis, which are
-                        // copied directly; a null diagnosis becomes an empty string.
-                        var doc = (PERINATAL_DEATH_OCCURENCE)bo;
-                        di.Mkb.Value = doc.Mkb.Value;
-                        di.Diagnosis.Value = doc.Diagnosis.IsNull ? "" : doc.Diagnosis.Value;
-                    }
-                }
+                    chosen = ChooseByCauseOfDeath(mdc as PERINATAL_DEATH_CERTIFICATE);
+                }
+                chosen.WriteTo(di);
             }
             // Runs on every branch; the death date is stored without its time part.
             di.DeathDate.Value = mdc.DeathDate.Date;
@@ -553,41 +541,125 @@
         }
 
         /// <summary>
+        /// Picks the first occurrence with CauseOfDeath 0, or the first with 2 when there is no 0.
+        /// If neither exists, or the picked one has no code, the result is empty.
+        /// </summary>
+        private static ChosenCause ChooseByCauseOfDeath(DEATH_CERTIFICATE dc)
+        {
+            var chosen = new ChosenCause();
+            DEATH_OCCURENCE cause0 = null;
+            DEATH_OCCURENCE cause2 = null;
+            foreach (DEATH_OCCURENCE v in dc.DeathOccurences)
+            {
+                if (cause0 == null && v.CauseOfDeath.Value == 0)
+                {
+                    cause0 = v;
+                }
+                else if (cause2 == null && v.CauseOfDeath.Value == 2)
+                {
+                    cause2 = v;
+                }
+            }
+            DEATH_OCCURENCE doc = cause0 ?? cause2;
+            if (doc == null)
+            {
+                return chosen;
+            }
+            // The EhrRusV2LJ680EAR code is tried first, EhrRusPn8k8vmpd5 only when the first gives
+            // no code. A null name becomes an empty diagnosis, so the code is never paired with a
+            // null diagnosis.
+            if (doc.EhrRusV2LJ680EAR != null && !doc.EhrRusV2LJ680EAR.CodeEHR.IsEmpty)
+            {
+                chosen.Mkb = doc.EhrRusV2LJ680EAR.CodeEHR.Value;
+                chosen.Diagnosis = doc.EhrRusV2LJ680EAR.NameEHR.IsNull ? "" : doc.EhrRusV2LJ680EAR.NameEHR.Value;
+            }
+            else if (doc.EhrRusPn8k8vmpd5 != null && !doc.EhrRusPn8k8vmpd5.CodeEHR.IsEmpty)
+            {
+                chosen.Mkb = doc.EhrRusPn8k8vmpd5.CodeEHR.Value;
+                chosen.Diagnosis = doc.EhrRusPn8k8vmpd5.NameEHR.IsNull ? "" : doc.EhrRusPn8k8vmpd5.NameEHR.Value;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Same preference as the overload above. Perinatal occurrences carry their own Mkb and
+        /// Diagnosis, which are taken directly; a null diagnosis becomes an empty string.
+        /// </summary>
+        private static ChosenCause ChooseByCauseOfDeath(PERINATAL_DEATH_CERTIFICATE pdc)
+        {
+            var chosen = new ChosenCause();
+            PERINATAL_DEATH_OCCURENCE cause0 = null;
+            PERINATAL_DEATH_OCCURENCE cause2 = null;
+            foreach (PERINATAL_DEATH_OCCURENCE v in pdc.PerinatalDeathOccurences)
+            {
+                if (cause0 == null && v.CauseOfDeath.Value == 0)
+                {
+                    cause0 = v;
+                }
+                else if (cause2 == null && v.CauseOfDeath.Value == 2)
+                {
+                    cause2 = v;
+                }
+            }
+            PERINATAL_DEATH_OCCURENCE doc = cause0 ?? cause2;
+            if (doc != null)
+            {
+                chosen.Mkb = doc.Mkb.Value;
+                chosen.Diagnosis = doc.Diagnosis.IsNull ? "" : doc.Diagnosis.Value;
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Expects the occurrences and their fields to be loaded already, as CreateFromMDC
-        /// arranges. Every occurrence with MainReason true overwrites Mkb and Diagnosis, so with
-        /// two main occurrences A then B, B's values remain. An empty collection changes nothing.
+        /// arranges. Replaces Mkb, Diagnosis and EhrRusPn8k8vmpd5 with what ChooseMainCause finds;
+        /// whatever it does not find, for example in an empty collection, becomes null.
         /// </summary>
         public static void FillFromDeathCertificate(DEATH_CERTIFICATE dc, DEATH_INFO di)
         {
-            if (dc.DeathOccurences.Count > 0)
-            {
+            ChooseMainCause(dc).WriteTo(di);
+        }
+
+        /// <summary>
+        /// Every occurrence with MainReason true and a usable pair overwrites the code and
+        /// diagnosis, so with two such occurrences A then B, B's values remain. The linked entry
+        /// is looked for only after the code is final.
+        /// </summary>
+        private static ChosenCause ChooseMainCause(DEATH_CERTIFICATE dc)
+        {
+            var chosen = new ChosenCause();
+            foreach (DEATH_OCCURENCE doc in dc.DeathOccurences)
+            {
+                if (doc.MainReason.Value)
+                {
+                    // The EhrRusV2LJ680EAR pair is used only when both code and name are non-null;
+                    // otherwise the occurrence's own pair is used, again only when both are
+                    // present.
+                    if (doc.EhrRusV2LJ680EAR != null && !doc.EhrRusV2LJ680EAR.CodeEHR.IsNull && !doc.EhrRusV2LJ680EAR.NameEHR.IsNull)
+                    {
+                        chosen.Mkb = doc.EhrRusV2LJ680EAR.CodeEHR.Value;
+                        chosen.Diagnosis = doc.EhrRusV2LJ680EAR.NameEHR.Value;
+                    }
+                    else if (!doc.Mkb.IsNull && !doc.Diagnosis.IsNull)
+                    {
+                        chosen.Mkb = doc.Mkb.Value;
+                        chosen.Diagnosis = doc.Diagnosis.Value;
+                    }
+                }
+            }
+            if (chosen.TakesEntry)
+            {
+                // Every occurrence counts here, main or not, wherever it stands relative to the
+                // main one. The last one with a complete entry sets the link.
                 foreach (DEATH_OCCURENCE doc in dc.DeathOccurences)
                 {
-                    if (doc.MainReason.Value)
+                    if (doc.EhrRusPn8k8vmpd5 != null && !doc.EhrRusPn8k8vmpd5.CodeEHR.IsNull && !doc.EhrRusPn8k8vmpd5.NameEHR.IsNull)
                     {
-                        // The EhrRusV2LJ680EAR pair is used only when both code and name are
-                        // non-null; otherwise the occurrence's own pair is used, again only when
-                        // both are present.
-                        if (doc.EhrRusV2LJ680EAR != null && !doc.EhrRusV2LJ680EAR.CodeEHR.IsNull && !doc.EhrRusV2LJ680EAR.NameEHR.IsNull)
-                        {
-                            di.Mkb.Value = doc.EhrRusV2LJ680EAR.CodeEHR.Value;
-                            di.Diagnosis.Value = doc.EhrRusV2LJ680EAR.NameEHR.Value;
-                        }
-                        else if (!doc.Mkb.IsNull && !doc.Diagnosis.IsNull)
-                        {
-                            di.Mkb.Value = doc.Mkb.Value;
-                            di.Diagnosis.Value = doc.Diagnosis.Value;
-                        }
+                        chosen.Entry = doc.EhrRusPn8k8vmpd5;
                     }
-                    // This check runs for every occurrence, main or not, against di.Mkb as filled
-                    // so far. An occurrence listed before the main one is therefore tested against
-                    // the earlier code, and the last matching occurrence sets the link.
-                    if (!di.Mkb.IsNull && (di.Mkb.Value.StartsWith("S") || di.Mkb.Value.StartsWith("T")) && doc.EhrRusPn8k8vmpd5 != null && !doc.EhrRusPn8k8vmpd5.CodeEHR.IsNull && !doc.EhrRusPn8k8vmpd5.NameEHR.IsNull)
-                    {
-                        di.EhrRusPn8k8vmpd5 = doc.EhrRusPn8k8vmpd5;
-                    }
-                }
-            }
+                }
+            }
+            return chosen;
         }
         #endregion
     }
